The names returned for printers and trays do not always identify what they came from. A printer whose name contains a comma comes back as several names that match no printer. When two selectable trays share a name, the second is silently dropped. Looking up a tray can return the number of a different source whose name differs only in case, or of one that is not offered at all. Installed printer names should come back whole, default first. Same-named trays should all be offered under distinct, numbered names, and every offered name should look up its own number. Names that are offered today keep their numbers.

The common thread here is identity. This class hands out strings, and callers pass those strings back to pick a printer or a tray. That only works if each string leads back to the thing it was read from, and at three points in the present code it may not.

The first point is GetInstalledPrinters. It gathers valid printers into one comma-joined string, putting the default printer in front and the others at the end, and then splits that string on commas. The separator is an ordinary character that a printer name may contain, so the split cannot tell a boundary between names from a comma inside one.

Take two valid printers, "Lab" and "Front desk, colour", the second being the default. The string becomes "Lab," and then "Front desk, colour,Lab,", and the split gives three entries: "Front desk", " colour" and "Lab". The first two name no installed printer. With a list, "Lab" is added, the default is inserted at index 0, and the array holds "Front desk, colour" and "Lab".

I could pick a rarer separator, but that only moves the assumption somewhere else. The array is the result anyway, so a List of strings is the direct structure. Inserting at the front and adding at the end mirror the present prepend and append, so the order stays the same: A, B as default and C still give B, A, C. The array is still assigned only after the loop ends, so an exception during enumeration still leaves null, while no valid printer still gives an empty array.

The second point is GetPrinterTrays. It skips sources whose RawKind is 1000 or more, trims the name, and adds the source only if that name is not yet a key. A driver that reports "Tray 1" with 257 and "Tray 1 " with 258 therefore yields a single entry, "Tray 1" with 257. The tray behind 258 is unreachable, and nothing tells the user that it exists.

The return type is a dictionary from name to number, and the main form already calls this method for the selected printer, so I keep the type and make the names distinct instead. The first source keeps its plain name, and a later one gets a number, so the example becomes "Tray 1" with 257 and "Tray 1 (2)" with 258. Putting the raw kind into the label would also be unique, but it means little to a person choosing a tray, and renaming the first entry would break any tray name that is probably saved somewhere already.

Numbering brings a collision risk of its own. If the sources are "Tray 1" with 257, "Tray 1" with 258 and a real "Tray 1 (2)" with 259, a naive single pass would give the real name to 258, although today it belongs to 259. So I reserve every reported name before numbering anything. The repeated tray then becomes "Tray 1 (3)", and "Tray 1 (2)" stays with 259. The reservation ignores case and includes sources of 1000 or more, because the lookup can find those by name today as well.

A repeated name does not always mean another tray. If the repeat carries a raw kind that is already in the list, the user can reach it already, and a second label for the same number would only confuse, so I leave it out. That check applies only to repeated names. Two differently named sources sharing one raw kind are both offered today, and they should remain so. A blank name is a small corner: a repeated blank source would get a label with a leading space, so the numbered label is trimmed, since the lookup trims what it receives.

The third point is GetTrayRawKind. It walks all the sources, compares trimmed names without regard to case, and stops at the first match. The list, however, treats names that differ in case as separate and hides high raw kinds. With "TRAY 1" at 257 and "Tray 1" at 258, both are offered, yet asking for "Tray 1" returns 257. With "Tray 1" at 1001 ahead of "Tray 1" at 258, the list offers 258 and the lookup returns 1001.

The lookup therefore has to work from the same naming as the list, which is why I move that naming into one private helper used by both methods. Two separate loops with similar rules are how they come to disagree in the first place, and numbered names would make a second copy harder to keep right. The search goes from strict to loose: first an exact match among the offered trays, then a match ignoring case, and last the sources that are not offered. In the two examples, "Tray 1" now gives 258 both times.

I keep the last two steps for compatibility. Asking for "tray 1" in the first example still gives 257, the first match in driver order, and a name held only by a source at 1001 still gives 1001. Dropping them would be tidier but could turn a working saved name into 0. A name that matches nothing still gives 0, and a null tray name still throws inside the try, gets logged and ends as 0.

The helper returns an ordered list of pairs rather than a dictionary, because the case-insensitive step depends on driver order and a dictionary does not promise any. It also reads from one PaperSources collection passed in by the caller, instead of asking the settings for the collection again at every index. That means the reservation and the numbering work on the same set of sources. The PrintDocument in GetPrinterTrays only carries the settings object to reach that property, so it has no further purpose and goes away.

Numbered names depend on the order in which the driver reports its sources. If a driver update reorders two trays with identical names, the numbers swap, just as the plain name goes to whichever comes first today. Nothing in the name and raw kind offers a better label, so I accept that. The file header also needs adjusting: the private helpers neither build settings nor log, so its statements should speak of public methods, and the promise that a tray name leads back to its number belongs there too.

Tests should pin the naming and lookup rules with made-up sources, since real drivers vary. PaperSource allows its name and raw kind to be set, and a PaperSourceCollection can be built from an array, so the private helpers can probably be exercised through reflection. The cases worth fixing are the repeated name, the reserved "Tray 1 (2)", the repeat with an equal raw kind, the pair that differs in case and the hidden source that comes first. For printers, the check is that a name with a comma stays one entry and the default still leads.

@@ -1,9 +1,12 @@
 /*
  * Reads printer information from the local print system through System.Drawing.Printing. Each
- * method builds a fresh PrinterSettings and selects a printer by setting PrinterName. It then
- * reads the names, the default flag, the paper sources or the duplex state. Nothing is shared
- * between calls. Every method logs any exception and returns a fallback: null, the empty string,
- * an empty dictionary, 0, false or -1.
+ * public method builds a fresh PrinterSettings and selects a printer by setting PrinterName. It
+ * then reads the names, the default flag, the paper sources or the duplex state. Nothing is shared
+ * between calls. Every public method logs any exception and returns a fallback: null, the empty
+ * string, an empty dictionary, 0, false or -1.
+ *
+ * Printer names are returned exactly as installed. Every tray name from GetPrinterTrays leads
+ * GetTrayRawKind back to the raw kind that was returned with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     /// </summary>
     public static class Printer
     {
+        /// <summary>
+        /// Returns the full names of all valid printers, the default printer first.
+        /// </summary>
         public static string[] GetInstalledPrinters()
         {
             // Stays null if the enumeration throws. When no printer is valid, the result is an
@@ -23,7 +29,7 @@
             string[] arrPrinters = null;
             try
             {
-                string strPrinters = string.Empty;
+                List<string> lstPrinters = new List<string>();
                 System.Drawing.Printing.PrinterSettings printerSettings = new
                     System.Drawing.Printing.PrinterSettings();
                 foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
@@ -34,21 +40,18 @@
                     {
                         if (printerSettings.IsDefaultPrinter)
                         {
-                            // Prepending puts the default printer first. For installed A, B (the
-                            // default) and C, the string grows as "A," then "B,A," then "B,A,C,",
-                            // and the split yields B, A, C.
-                            strPrinters = printer + "," + strPrinters;
+                            // Inserting at the front puts the default printer first. Installed A,
+                            // B (the default) and C end up as B, A, C.
+                            lstPrinters.Insert(0, printer);
                         }
                         else
                         {
-                            strPrinters = strPrinters + printer + ",";
+                            lstPrinters.Add(printer);
                         }
                     }
                 }
-                // RemoveEmptyEntries drops the trailing comma's empty piece. A printer name that
-                // itself contains a comma ends up as two entries.
-                arrPrinters = strPrinters.Split(new string[]{","},
-                    StringSplitOptions.RemoveEmptyEntries);
+                // Each name stays one entry, even when it contains a comma.
+                arrPrinters = lstPrinters.ToArray();
             }
             catch (Exception exp)
             {
@@ -89,6 +92,10 @@
             return defPrinter;
         }
 
+        /// <summary>
+        /// Returns the selectable trays of a printer as name and raw kind. Trays that share a name
+        /// are told apart by a number, as in "Tray 1" and "Tray 1 (2)".
+        /// </summary>
         public static Dictionary<string, int> GetPrinterTrays(string printername)
         {
             Dictionary<string, int> arrStorageSources = new Dictionary<string, int>();
@@ -98,20 +105,9 @@
                 PrinterSettings printerSettings = new PrinterSettings();
                 printerSettings.PrinterName = printername;
 
-                PrintDocument pd = new PrintDocument();
-                pd.PrinterSettings = printerSettings;
-
-                for (int i = 0; i < pd.PrinterSettings.PaperSources.Count; i++)
-                {
-                    PaperSource StorageSource = pd.PrinterSettings.PaperSources[i];
-                    // Sources with a RawKind of 1000 or more are skipped. Names are trimmed before
-                    // the duplicate check, so for two sources named "Tray 1" and "Tray 1 " only
-                    // the first is kept.
-                    if (StorageSource.RawKind < 1000
-                        && !arrStorageSources.ContainsKey(StorageSource.SourceName.Trim()))
-                    {
-                        arrStorageSources.Add(StorageSource.SourceName.Trim(), StorageSource.RawKind);
-                    }
+                foreach (KeyValuePair<string, int> tray in ListTrays(printerSettings.PaperSources))
+                {
+                    arrStorageSources.Add(tray.Key, tray.Value);
                 }
             }
             catch (Exception exp)
@@ -123,6 +119,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the raw kind of a tray, given a name from GetPrinterTrays. The result is 0 when
+        /// nothing matches.
+        /// </summary>
         public static int GetTrayRawKind(string printerName, string trayName)
         {
             int intRawKind = 0;
@@ -130,18 +130,8 @@
             {
                 PrinterSettings printerSettings = new PrinterSettings();
                 printerSettings.PrinterName = printerName;
-                for (int i = 0; i < printerSettings.PaperSources.Count; i++)
-                {
-                    // The match is on trimmed names and ignores case, and the first match's
-                    // RawKind wins. The result is 0 when nothing matches or when trayName is null
-                    // and the call throws.
-                    if (printerSettings.PaperSources[i].SourceName.Trim().Equals(
-                        trayName.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        intRawKind = printerSettings.PaperSources[i].RawKind;
-                        break;
-                    }
-                }
+                // The result stays 0 when trayName is null and the call throws.
+                intRawKind = FindRawKind(printerSettings.PaperSources, trayName.Trim());
 
 
             }
@@ -151,6 +141,73 @@
                 oLogger.LogException(exp);
             }
             return intRawKind;
+        }
+
+        // Lists the selectable sources in driver order and gives each one a name of its own.
+        private static List<KeyValuePair<string, int>> ListTrays(
+            PrinterSettings.PaperSourceCollection sources)
+        {
+            // All reported names are reserved first, so a numbered name never replaces a source
+            // that really has that name.
+            Dictionary<string, bool> takenNames =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (PaperSource source in sources)
+            {
+                takenNames[source.SourceName.Trim()] = true;
+            }
+
+            List<KeyValuePair<string, int>> trays = new List<KeyValuePair<string, int>>();
+            foreach (PaperSource source in sources)
+            {
+                int rawKind = source.RawKind;
+                string name = source.SourceName.Trim();
+                // Sources with a RawKind of 1000 or more are skipped.
+                if (rawKind >= 1000)
+                {
+                    continue;
+                }
+                if (trays.Exists(t => t.Key == name))
+                {
+                    // A repeated name whose raw kind is already listed is not another tray.
+                    if (trays.Exists(t => t.Value == rawKind))
+                    {
+                        continue;
+                    }
+                    string baseName = name;
+                    for (int number = 2; takenNames.ContainsKey(name); number++)
+                    {
+                        name = (baseName + " (" + number + ")").Trim();
+                    }
+                    takenNames[name] = true;
+                }
+                trays.Add(new KeyValuePair<string, int>(name, rawKind));
+            }
+            return trays;
+        }
+
+        // Prefers the exact listed name, then a listed name in another case, then a source that
+        // ListTrays skips. Returns 0 when nothing matches.
+        private static int FindRawKind(PrinterSettings.PaperSourceCollection sources, string trayName)
+        {
+            List<KeyValuePair<string, int>> trays = ListTrays(sources);
+            int index = trays.FindIndex(t => t.Key == trayName);
+            if (index < 0)
+            {
+                index = trays.FindIndex(
+                    t => t.Key.Equals(trayName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index >= 0)
+            {
+                return trays[index].Value;
+            }
+            foreach (PaperSource source in sources)
+            {
+                if (source.SourceName.Trim().Equals(trayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return source.RawKind;
+                }
+            }
+            return 0;
         }
 
         public static bool CanDuplex(string printerName)
